Building and refreshing the entries of this list costs more than it should. Every entry takes a 3D model from the pool as soon as it wakes up, although entries draw a flat icon and an unowned one hides its model sprite. Every refresh also asks for the icon texture again and reapplies its grey state, even when the same icon is already showing in the same state. An entry should take a model only when one is to be displayed, and a refresh that changes nothing about the icon should leave it alone. What the player sees must stay the same.

The cost here comes from two places that both scale with the number of entries. Awake calls UI3DModelMgr.Pool on the GameObject of model_spr and then SetRotateStatus(true), so each entry owns a model handle before it has been told what to show. After that, each redraw runs LoadTex, which builds a new UITextureParam and calls LoadTexture without looking at what shenJiangTex_tex already holds, and then calls Global.SetGrey.

The pooled model is the clearer waste. The unowned branch hides model_spr immediately before it loads the icon, and the owned branch also draws its picture through LoadTex. The handle matters only inside LoadModel, which neither branch calls where it sets up the icon. I know that the panel using this view adds one widget per entry and passes null as the slave info, so every one of those entries takes the unowned branch. With ten entries, the present Awake makes ten Pool calls and ten SetRotateStatus calls for models that stay hidden.

So I take the model at the moment LoadModel wants it. If ui3DModel is still null there, it is pooled on the same GameObject and rotation is switched on, exactly as Awake does now, and later calls reuse the handle. The same ten entries then make no Pool calls at all. The old test for a non-null handle around the body of LoadModel loses its point: if Pool ever returned null, SetRotateStatus would throw first, which is also what happens in Awake today.

One timing detail changes with that. Today there is normally a gap between pooling the handle and calling LoadOtherModel on it, and afterwards the two can happen in the same call. Pool probably hands back a component that is ready for use, since Awake already calls a method on it straight away, but whoever next wires up LoadModel should check that LoadOtherModel does not depend on a frame having passed.

For the icon, the question is when a load can safely be skipped. Comparing the requested path with the last requested path is not enough by itself. A load may still be under way, it may have failed, or the texture may have been destroyed since. In all of those cases the present code recovers on the next SetInfo simply because it always asks again, and I do not want to lose that.

I therefore require three things before treating the icon as loaded: the path equals the last one requested, shenJiangTex_tex has a live mainTexture, and that texture is not the one that was there when the load began. The last condition covers moving from one row to another. Suppose the widget shows icon 1001, is given 1002, and the load for 1002 does not deliver. The path then matches 1002 on the next redraw but the picture is still 1001, so the check fails and the load is requested again, as it is now.

I keep the earlier texture as an instance id and not as a Texture reference. A reference held in a field could keep an old icon in memory when unused assets are unloaded, which would be a poor trade for saving a load. An id of 0 stands for no texture, and Unity's own null comparison also covers a texture that has been destroyed, so a destroyed icon counts as absent and is loaded again.

The grey state belongs in the same decision. Grey is applied right after the load is requested today, and I keep that order. Since an entry can be drawn just once, the grey state already has to survive a late arrival of the texture, so reapplying an unchanged value on a later redraw gains nothing. LoadTex takes the wanted grey state, returns early only when both the icon and the grey state are already right, and otherwise calls SetGrey after any load. On the first draw no path has been requested, so the load and the grey call always happen, and no separate first-time flag is needed.

Take a row whose _big_iconID is 1001, drawn twice with null slave info. Under the present lines that is two UITextureParam objects, two LoadTexture calls and two SetGrey calls with true. Under the new lines, once the texture has arrived, the second draw builds the path string, finds it matching and returns: one load and one SetGrey in total. If the second draw comes with a slave info instead, the icon is not loaded again but SetGrey runs with false, so the picture regains its colour. If the second row has icon 1002, both the load and the grey call run as they do now.

I considered skipping the whole redraw when SetInfo receives the same objects as before. That would be shorter, but a slave info object can probably change in place, for instance when its stars rise, and the entry would then show old data. Limiting the check to the icon path and the grey flag avoids that. The calls on UnHaveFlag_spr and the sprite names next to each load stay unconditional, because they are simple assignments and toggles that should cost little when the value does not change.

A small cost remains on the fast path: the path is still joined into a new string at each redraw. Comparing the finished path keeps the check on exactly what would be requested and is cheap beside a texture request. UITextureManager may also count requests per widget. A skipped repeat should be harmless there because the earlier request still stands for the same GameObject, but that is worth confirming.

Tests should pin down that waking an entry and drawing it unowned pools no model, and that two draws of one row after its texture has arrived give a single load. They should also cover an ownership change with the same icon, which must change the grey state without a load, a row with a different icon, which must load, and a missing, destroyed or undelivered texture, which must be requested again on the next draw. For LoadModel, two calls in a row should share one pooled handle with rotation switched on once.

@@ -35,7 +35,18 @@
 
 	private Slave.FetterStarNode fetterSlaveNode;
 
+	// Taken from the pool by LoadModel on first use; an entry that only shows its icon has none.
 	private UI3DModel ui3DModel;
+
+	// Path of the last icon load that was requested.
+	private string iconTexturePath;
+
+	// Instance id of the texture that was showing when that load began, 0 for none. An id is kept
+	// instead of the texture so that this field does not hold an old icon in memory.
+	private int textureIDBeforeLoad;
+
+	// Grey state last applied to the icon.
+	private bool isIconGrey;
 
 	private void AddUIListeners()
 	{
@@ -53,10 +64,6 @@
 	{
 		this.AddUIListeners();
 		this.AddListeners();
-		// The model is taken from the pool and bound to model_spr's GameObject in Awake, so it
-		// exists before any SetInfo call; rotation is switched on only once, here.
-		this.ui3DModel = UI3DModelMgr.Pool(this.model_spr.gameObject);
-		this.ui3DModel.SetRotateStatus(true);
 	}
 
 	private void OnDestroy()
@@ -86,8 +93,7 @@
 			this.Star_go.AFHide();
 			this.shenJiangTex_tex.gameObject.AFShow();
 			this.model_spr.gameObject.AFHide();
-			this.LoadTex();
-			Global.SetGrey(this.shenJiangTex_tex, true);
+			this.LoadTex(true);
 			this.UnHaveFlag_spr.gameObject.AFShow();
 			this.IconBg_spr.spriteName = "img_sj_kpzxcd_hui";
 			this.IconSide_spr.spriteName = "img_sj_kpzsc1";
@@ -101,9 +107,8 @@
 			// GetBgType and gives "img_sj_kpzxcd_zi".
 			this.IconBg_spr.spriteName = this.GetBgType(this.pet_BaseDB._quality);
 			this.IconSide_spr.spriteName = "img_sj_kpzsc";
-			this.LoadTex();
+			this.LoadTex(false);
 			this.UnHaveFlag_spr.gameObject.AFHide();
-			Global.SetGrey(this.shenJiangTex_tex, false);
 			if (this.slaveInfo != null)
 			{
 				// The star count comes from the slave's extra data and is drawn onto the sprites
@@ -149,25 +154,50 @@
 
 	private void LoadModel(int _avata)
 	{
-		if (this.ui3DModel != null)
-		{
-			PlayerSculptParam playerSculptParam = new PlayerSculptParam();
-			playerSculptParam.instanceID = _avata;
-			playerSculptParam.scale = 1f;
-			playerSculptParam.systemUId = 1087;
-			playerSculptParam.centerSprite = this.model_spr.GetComponent<UISprite>();
-			this.ui3DModel.LoadOtherModel(playerSculptParam);
-		}
-	}
-
-	private void LoadTex()
-	{
-		UITextureParam uITextureParam = new UITextureParam(this.shenJiangTex_tex.gameObject);
+		// The model is bound to model_spr's GameObject the first time one is needed; rotation is
+		// switched on only once, here.
+		if (this.ui3DModel == null)
+		{
+			this.ui3DModel = UI3DModelMgr.Pool(this.model_spr.gameObject);
+			this.ui3DModel.SetRotateStatus(true);
+		}
+		PlayerSculptParam playerSculptParam = new PlayerSculptParam();
+		playerSculptParam.instanceID = _avata;
+		playerSculptParam.scale = 1f;
+		playerSculptParam.systemUId = 1087;
+		playerSculptParam.centerSprite = this.model_spr.GetComponent<UISprite>();
+		this.ui3DModel.LoadOtherModel(playerSculptParam);
+	}
+
+	/// <summary>
+	/// Requests the row's icon unless it is already showing, and sets the grey state after a load
+	/// or when it differs from the one last applied.
+	/// </summary>
+	private void LoadTex(bool _isGrey)
+	{
 		// The texture path is GoodIconPath with the row's big icon id appended to it.
-		uITextureParam.texturePath = AssetsManager.data_GoodIconPath + this.pet_BaseDB._big_iconID;
-		uITextureParam.texture = this.shenJiangTex_tex;
-		uITextureParam.isMakePixelPerfect = true;
-		UITextureManager.Instance.LoadTexture(uITextureParam, true);
+		string texturePath = AssetsManager.data_GoodIconPath + this.pet_BaseDB._big_iconID;
+		Texture curTexture = this.shenJiangTex_tex.mainTexture;
+		int curTextureID = (curTexture != null) ? curTexture.GetInstanceID() : 0;
+		// A matching path alone does not prove that the icon arrived: the texture must also have
+		// been replaced since the load began. Otherwise the load is requested again.
+		bool isLoaded = texturePath == this.iconTexturePath && curTextureID != 0 && curTextureID != this.textureIDBeforeLoad;
+		if (isLoaded && this.isIconGrey == _isGrey)
+		{
+			return;
+		}
+		if (!isLoaded)
+		{
+			this.iconTexturePath = texturePath;
+			this.textureIDBeforeLoad = curTextureID;
+			UITextureParam uITextureParam = new UITextureParam(this.shenJiangTex_tex.gameObject);
+			uITextureParam.texturePath = texturePath;
+			uITextureParam.texture = this.shenJiangTex_tex;
+			uITextureParam.isMakePixelPerfect = true;
+			UITextureManager.Instance.LoadTexture(uITextureParam, true);
+		}
+		Global.SetGrey(this.shenJiangTex_tex, _isGrey);
+		this.isIconGrey = _isGrey;
 	}
 
 	public void PlaySound()
